Opening a reward chest on the shake panel does not hold together. While the finish request is pending, the chest still counts as claimable, so more clicks send the request again. Once the answer arrives, the open animation starts over, and the second refresh after that cuts it short.

Opening should be one sequence: one request per claim, one uninterrupted animation, then the opened chest. Clicks during it are ignored, and refreshes arriving meanwhile show once it ends. The player gets the rewards of the chest they claimed. If no answer comes within a few seconds, or the panel is hidden midway, the chest must not stay stuck.

The chest has an Opening state, but it arrives too late to be useful. Invoke_Click and getLevelAward both play the open animation and send the finish request without touching StateType, so between the click and the answer the chest is still CanGet. Only getBoxAward, which runs when the answer is back, sets Opening. The state that should describe the whole process describes a moment after most of it is over.

The first consequence is repeated requests. Take a count chest with ShakeNumber 50 and a shake count of 50, so SetData makes it CanGet. Two quick clicks today both reach ReqFinishShakeAwardBoxFlag with the same ID, because nothing in the click path changes after the first one. Whether the proxy filters the second call still has to be checked, but the chest should not depend on that. If StateType becomes Opening on the first click, the second click goes nowhere and one request is sent.

The second consequence is in the animation. SetData and SetLevelData begin by deactivating both roots, whatever state the chest is in. The animator presumably lives under DymicRoot, so switching that root off and on again resets it. After the answer, the next refresh does exactly this, and the Opening branch of UpdateUI then plays the animation a second time. The player sees the chest open on the click and open again when the server replies.

That same branch sets StateType to HasGet immediately after starting the animation. So with the same chest, the first refresh after the answer keeps Opening and restarts the clip, and another refresh a fraction of a second later finds HasGet and switches to the static opened chest in mid-motion. If no further refresh comes, the chest simply stays on the animated root. How the opening looks depends on how many refreshes happen to arrive, and that is the real defect.

I want Opening to cover everything from the click to the end of the animation, with the chest itself deciding when it is over. beginOpening sets the state, shows the animated root, plays the clip once and starts a coroutine. UpdateUI no longer plays the clip or moves the state on, so calling it repeatedly during the sequence is harmless. The class already holds a 0.1 second WaitForSeconds and an AnimatorStateInfo field, which are just what a small polling loop needs.

A refresh that arrives during the sequence still carries information, so dropping it would be wrong. This matters most for the level chest: one second after the answer a broadcast goes out, and its refresh can move that chest to the next reward. If the animation is still running then, ignoring the call would leave the chest showing an opened box for a reward that is no longer current. So applyState always writes the newest result to settledState and leaves the visible state alone while the chest is Opening. When the sequence ends, settledState becomes StateType.

For example, suppose the next level reward is not reachable and SetLevelData receives a needed level of 999 with a tree level of 6. Once the chest has left Opening, today's lines give DontGet and swap to the closed chest at once, even if the clip is still playing. With the new lines DontGet is recorded, the clip runs out, and the closed chest appears afterwards. Outside the sequence the result is the same DontGet, shown immediately.

Both setters contain the same three-way decision, differing only in how they compare progress. I let each compute its own comparison and pass the result to a shared resolveState. The bounds stay inclusive: a count equal to ShakeNumber is claimable, and so is a tree level equal to the needed level. A claimed flag still wins over progress. The collider rule moves into one helper that touches only count chests, because it now has to run when the sequence starts and when it ends as well as on a refresh.

The reward that gets granted needs attention too. getBoxAward checks data.NumberReward for emptiness but, for a level claim, takes the items from oldData. If Init has replaced data with a reward whose string is empty while the request was pending, nothing is granted, and isGetLevelAward stays true for the next answer. Capturing the claimed reward object in the callback removes this mixture. Init for a level chest builds a new object, as the existing comment about replacing data suggests, so the captured reference keeps its fields and the copy and the flag are no longer needed.

Blocking clicks while a request is pending creates a risk that does not exist today: if no answer ever comes, the chest would stay Opening for good. The coroutine therefore gives up after 5 seconds without an answer and returns the chest to its last known state, normally CanGet, so the player can try again. An answer that arrives later still grants its rewards and sets the chest to HasGet through applyState. Once answered, the sequence waits for the clip to reach its end, with a limit of 2 seconds since the click, in case the animator leaves that state by itself and the end is never observed.

Hiding the panel is the other way to get stuck, because deactivating a GameObject stops its coroutines. When the chest is enabled again, OnEnable finds it still Opening and settles it straight away, to HasGet if the answer came in the meantime or to its earlier state if not. I prefer this to acting in OnDisable, where switching child objects during deactivation is fragile. beginOpening also skips the coroutine if the object is inactive when a level claim is confirmed, and OnEnable covers that case as well.

Order matters inside getBoxAward. UpdateTreeLevelAndExp may refresh this chest synchronously, possibly with a claimed flag that is not yet up to date. Today such a refresh is neutralised because the state is already Opening. I keep that protection by recording HasGet after the call returns, so a stale refresh inside it cannot win. The delayed broadcast a second later then supplies the next level reward as before, and IsGetting is still cleared at the same point.

I considered only adding a pending flag to the two click paths. That would stop the duplicate request but leave the restarted and truncated animation, and the flag would need the same escape for a missing answer. Adding a new enum value is also possible, but ShakeScrollBarPanel owns these chests and may compare StateType, so the existing values are safer. What changes for such code is that Opening is now visible from the click until the animation ends, and that a level chest ignores clicks in that time where it would have opened the preview or the upgrade panel.

A test should pin down that two clicks before the answer lead to one request, that refreshes during Opening leave the state and the roots alone, and that the last of them is applied at the end. It should also cover a missing answer returning the chest to CanGet, a disable and enable in mid-sequence with and without an answer, and a level chest whose data is replaced before the answer still granting the claimed items. For the boundary, with ShakeNumber 50, counts of 49 and 50 should give DontGet and CanGet.

@@ -5,9 +5,12 @@
  * animated chest for that state. Clicking a claimable chest plays the open animation and sends a
  * finish request to ProxyShakeTree; a level chest is first confirmed in TreeUpdatePanel. The
  * callback getBoxAward grants the items and clears IsGetting. It then broadcasts a level-box
- * refresh one second later, which ShakeScrollBarPanel handles.
+ * refresh one second later, which ShakeScrollBarPanel handles. From the click until the open
+ * animation has ended the chest is Opening: clicks are ignored, and progress that arrives in
+ * the meantime is shown afterwards.
  */
 using Broadcast;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,8 +30,8 @@
     public UI2DSprite StaticOpenSprite;
     private ShakeTimeRewardsData data;                         //当前宝箱配置文件
     /// <summary>
-    /// Opening is set only by getBoxAward. SetData and SetLevelData keep it, and UpdateUI turns it
-    /// into HasGet after starting the open animation.
+    /// Opening is set only by beginOpening, when a claim starts. SetData and SetLevelData keep it,
+    /// and settleOpening replaces it with the latest known state when the sequence is over.
     /// </summary>
     public enum ShakeTreeBoxStateType
     {
@@ -44,11 +47,21 @@
     public bool isInit = false;
 
     /// <summary>
-    /// Set when a level chest claim starts, so getBoxAward grants the rewards copied into oldData
-    /// instead of the current data.
-    /// </summary>
-    private bool isGetLevelAward;
-    private ShakeTimeRewardsData oldData = new ShakeTimeRewardsData();
+    /// Seconds after the click at which the open animation counts as played in any case.
+    /// </summary>
+    private const float OpeningTimeLimit = 2.0f;
+    /// <summary>
+    /// Seconds to wait for the answer to a claim before the chest can be clicked again.
+    /// </summary>
+    private const float AnswerTimeLimit = 5.0f;
+    /// <summary>
+    /// The state the chest has apart from a running open sequence. It is shown when that ends.
+    /// </summary>
+    private ShakeTreeBoxStateType settledState = ShakeTreeBoxStateType.DontGet;
+    /// <summary>
+    /// Whether the claim of the running open sequence has been answered.
+    /// </summary>
+    private bool isAnswered;
     private bool isClosing;
     private WaitForSeconds waitSeconds = new WaitForSeconds(0.1f);
     private int curTreeLevel = -1;
@@ -88,6 +101,18 @@
         box_type = SHAKETREEBOX_TYPE.COUNT;
     }
 
+    /// <summary>
+    /// Hiding the chest stops its coroutines, so a sequence that was cut off is settled here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (StateType == ShakeTreeBoxStateType.Opening)
+        {
+            StopCoroutine("runOpening");
+            settleOpening();
+        }
+    }
+
     public void PlayParticle()
     {
         particle.Play();
@@ -124,43 +149,9 @@
     /// <param name="_hasGet"></param>
     public void SetData(int _curValue, bool _hasGet)
     {
-        DymicRoot.SetActive(false);
-        StaticRoot.SetActive(false);
-       
-        // An Opening state is kept so a refresh that arrives during the claim cannot interrupt the
-        // open animation. For example, with ShakeNumber 50, a count of 30 gives DontGet and a
-        // count of 50 or more gives CanGet.
-        if (StateType != ShakeTreeBoxStateType.Opening)
-        {
-            if (_hasGet)
-            {          //1、已经领取后
-                StateType = ShakeTreeBoxStateType.HasGet;
-            }
-            else if (!_hasGet && data.ShakeNumber > _curValue)
-            {     //2、未达到领取条件
-              StateType = ShakeTreeBoxStateType.DontGet;
-            }
-            else if (!_hasGet && data.ShakeNumber <= _curValue)
-            {    //3、达到领取条件
-             StateType = ShakeTreeBoxStateType.CanGet;
-            }
-        }
-
-        if (box_type == SHAKETREEBOX_TYPE.COUNT)
-        {
-            // Claimed or opening count chests stop taking clicks. Otherwise the collider is
-            // re-enabled, so clicks work again after a reset.
-            if (StateType == ShakeTreeBoxStateType.Opening || StateType == ShakeTreeBoxStateType.HasGet)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-
-            }
-            else {
-                 GetComponent<BoxCollider2D>().enabled = true;
-            }
-        }
-
-        UpdateUI();
+        // For example, with ShakeNumber 50, a count of 30 gives DontGet and a count of 50 or more
+        // gives CanGet.
+        applyState(resolveState(data.ShakeNumber <= _curValue, _hasGet));
     }
 
     /// <summary>
@@ -172,27 +163,46 @@
     public void SetLevelData(int _boxNeedLevel, int _curTreeLevel, bool _hasGet)
     {
         curTreeLevel = _curTreeLevel;
-        DymicRoot.SetActive(false);
-        StaticRoot.SetActive(false);
         // ShakeScrollBarPanel passes 1 or 999 as the needed level, so a level of at least 1 means
         // claimable when the tree can upgrade.
-        if (StateType != ShakeTreeBoxStateType.Opening)
-        {
-            if (_hasGet)
-            {          //1、已经领取后
-                StateType = ShakeTreeBoxStateType.HasGet;
-            }
-            else if (!_hasGet && _curTreeLevel < _boxNeedLevel)
-            {     //2、未达到领取条件
-              StateType = ShakeTreeBoxStateType.DontGet;
-            }
-            else if (!_hasGet && _curTreeLevel >= _boxNeedLevel)
-            {    //3、达到领取条件
-              StateType = ShakeTreeBoxStateType.CanGet;
-            }
-        }
-
+        applyState(resolveState(_curTreeLevel >= _boxNeedLevel, _hasGet));
+    }
+
+    private ShakeTreeBoxStateType resolveState(bool _isReached, bool _hasGet)
+    {
+        if (_hasGet)
+        {          //1、已经领取后
+            return ShakeTreeBoxStateType.HasGet;
+        }
+        //2、达到领取条件  3、未达到领取条件
+        return _isReached ? ShakeTreeBoxStateType.CanGet : ShakeTreeBoxStateType.DontGet;
+    }
+
+    /// <summary>
+    /// Shows the given state, or only remembers it while the chest is opening, so that a refresh
+    /// cannot interrupt the open animation.
+    /// </summary>
+    private void applyState(ShakeTreeBoxStateType _state)
+    {
+        settledState = _state;
+        if (StateType == ShakeTreeBoxStateType.Opening)
+        {
+            return;
+        }
+        StateType = _state;
+        updateCollider();
         UpdateUI();
+    }
+
+    private void updateCollider()
+    {
+        if (box_type == SHAKETREEBOX_TYPE.COUNT)
+        {
+            // Claimed or opening count chests stop taking clicks. Otherwise the collider is
+            // re-enabled, so clicks work again after a reset.
+            GetComponent<BoxCollider2D>().enabled = StateType != ShakeTreeBoxStateType.Opening
+                && StateType != ShakeTreeBoxStateType.HasGet;
+        }
     }
 
     /// <summary>
@@ -231,14 +241,67 @@
         {
            DymicRoot.SetActive(true);
            StaticRoot.SetActive(false);
-            BoxStateAnim.Play("Opening");
+            // beginOpening plays the animation, so calling UpdateUI again does not restart it.
             if (CanGetFx != null) {
                 CanGetFx.SetActive(false);
             }
-            // The open animation starts once, and the state becomes HasGet right away, so later
-            // refreshes show the static opened chest.
-            StateType = ShakeTreeBoxStateType.HasGet;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts the open sequence. It has to run before the claim request is sent, so that the
+    /// answer always finds the chest opening.
+    /// </summary>
+    private void beginOpening()
+    {
+        settledState = StateType;
+        isAnswered = false;
+        StateType = ShakeTreeBoxStateType.Opening;
+        updateCollider();
+        UpdateUI();
+        BoxStateAnim.Play("Opening");
+        // An inactive chest cannot run coroutines. OnEnable settles it instead.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("runOpening");
+        }
+    }
+
+    /// <summary>
+    /// Waits until the claim is answered and the animation has played, or until the answer is
+    /// overdue.
+    /// </summary>
+    private IEnumerator runOpening()
+    {
+        float startTime = Time.time;
+        bool isFinished = false;
+        while (!isFinished)
+        {
+            yield return waitSeconds;
+            float elapsed = Time.time - startTime;
+            isFinished = isAnswered ? hasOpeningPlayed(elapsed) : elapsed >= AnswerTimeLimit;
+        }
+        settleOpening();
+    }
+
+    private bool hasOpeningPlayed(float _elapsed)
+    {
+        if (_elapsed >= OpeningTimeLimit)
+        {
+            return true;
+        }
+        animatorInfo = BoxStateAnim.GetCurrentAnimatorStateInfo(0);
+        return animatorInfo.IsName("Opening") && animatorInfo.normalizedTime >= 1.0f;
+    }
+
+    /// <summary>
+    /// Ends the open sequence and shows the latest known state.
+    /// </summary>
+    private void settleOpening()
+    {
+        StateType = settledState;
+        updateCollider();
+        UpdateUI();
     }
 
     /// <summary>
@@ -246,7 +309,12 @@
     /// </summary>
     public void Invoke_LevelClick()
     {
-        // Any state other than CanGet only previews the rewards, with the error sound, including
+        // A chest that is opening ignores clicks.
+        if (StateType == ShakeTreeBoxStateType.Opening)
+        {
+            return;
+        }
+        // Any other state except CanGet only previews the rewards, with the error sound, including
         // an already claimed level chest.
         if (StateType != ShakeTreeBoxStateType.CanGet)
         {        
@@ -260,14 +328,16 @@
     }
     private void getLevelAward()
     {
-        BoxStateAnim.Play("Opening");
-        // The reward fields are copied before the request, because a later Init on this chest
+        // A repeated confirmation must not send a second request.
+        if (StateType == ShakeTreeBoxStateType.Opening)
+        {
+            return;
+        }
+        // The claimed reward is kept for the callback, because a later Init on this chest
         // replaces data with the next level reward.
-        oldData.NumberReward = data.NumberReward;
-        oldData.ID = data.ID;
-        oldData.AwardIdNumDict = data.AwardIdNumDict;
-        isGetLevelAward = true;
-        MonoSingleton<ProxyShakeTree>.instance.ReqFinishShakeLevelBoxFlag(oldData.ID, new Callback(getBoxAward));
+        ShakeTimeRewardsData claimed = data;
+        beginOpening();
+        MonoSingleton<ProxyShakeTree>.instance.ReqFinishShakeLevelBoxFlag(claimed.ID, new Callback(() => getBoxAward(claimed)));
     }
 
     /// <summary>
@@ -286,29 +356,19 @@
             AudioManager.PlaySound(AudioManager.ErroTipsPath, 0.1f, 1);
             return;
         }
-        BoxStateAnim.Play("Opening");
-        MonoSingleton<ProxyShakeTree>.instance.ReqFinishShakeAwardBoxFlag(data.ID, new Callback(getBoxAward));
-    }
-
-    private void getBoxAward()
+        ShakeTimeRewardsData claimed = data;
+        beginOpening();
+        MonoSingleton<ProxyShakeTree>.instance.ReqFinishShakeAwardBoxFlag(claimed.ID, new Callback(() => getBoxAward(claimed)));
+    }
+
+    private void getBoxAward(ShakeTimeRewardsData _claimed)
     {
         rewards = new Dictionary<int, int>();
         // An empty NumberReward string leaves rewards empty, so no items are added.
-        if (!string.IsNullOrEmpty(data.NumberReward))
-        {
-            if (isGetLevelAward)
-            {
-                rewards = oldData.AwardIdNumDict;
-                isGetLevelAward = false;
-            }
-            else
-            {
-                rewards = data.AwardIdNumDict;
-            }
-        }
-        // Marks the chest Opening so the next SetData keeps it, and UpdateUI then plays the open
-        // animation and switches it to HasGet.
-        StateType = ShakeTreeBoxStateType.Opening;
+        if (!string.IsNullOrEmpty(_claimed.NumberReward))
+        {
+            rewards = _claimed.AwardIdNumDict;
+        }
         ProxyUser.Instance.ExChangeItemTip = "摇钱树宝箱";
         // After the items are added, item key 1 is reported as gold income and key 2 as silver
         // income.
@@ -327,11 +387,12 @@
         // Clearing IsGetting lets ShakeScrollBarPanel.UpdateLevelAwardBox refresh again.
         MonoSingleton<ProxyShakeTree>.instance.IsGetting = false;
 
-        if (box_type == SHAKETREEBOX_TYPE.COUNT)
-        {
-            GetComponent<BoxCollider2D>().enabled = false;
-        }
         manager.manager.UpdateTreeLevelAndExp();
+
+        // Recorded after the call above, so a refresh inside it cannot undo the claimed state. An
+        // answer that comes after the sequence was given up shows the opened chest at once.
+        isAnswered = true;
+        applyState(ShakeTreeBoxStateType.HasGet);
 
         // The delayed broadcast runs UpdateLevelAwardBox in ShakeScrollBarPanel, which moves the
         // level chest on to the next unclaimed reward.
